Pressing OK in the project settings popup starts an upload, but OK, Cancel and Close all stay live until it finishes. A second press on OK sends the same project again, and closing midway means the popup is disposed a second time when the upload returns. If the save fails, the project in memory still carries a new last update date, as though it had been saved.

Please make the popup run one save at a time and refuse to close until that save ends. After a failure it should be usable again for a retry, with the project's previous update date back in place.

OnOK does everything in one async void method: it has the sub-settings write into projectData, sets the platform list, the update date and the editor key, turns the project into JSON without its scenes, awaits UpdateProjects, raises OnUpdate and disposes the popup. Control returns to the UI at the await, and nothing in the method records that a save is under way. The three buttons therefore behave during the upload exactly as they did before it.

The first consequence is a repeated save. If OK is pressed at moment A and again at moment B while the first upload is pending, the present method runs from the top both times. Two uploads go out, the second with a later date, and when both return, OnUpdate is raised twice and Dispose is called twice. With the new guard, the press at B finds isSaving true and returns at once, so there is one upload, one OnUpdate and one Dispose.

The second consequence concerns closing. OnClose calls Dispose unconditionally, so Cancel during the upload takes the popup away while OnOK is still suspended. When the await completes, OnOK carries on and disposes again. Cancel at that point is also misleading, because the settings have already been written into the project and the request has already been handed over. I cannot recall a request from here, so I prefer that the popup refuses to close until the outcome is known.

The third consequence only shows on failure. Suppose last_update_date is 2000-01-02T03:04:05.006Z and the user presses OK the next day. The present code overwrites that value before the await. If UpdateProjects throws, the popup stays open, which is right, but the project keeps the next day's timestamp even though no save is confirmed. Under the new code the old value is read before anything is written and put back when the save fails, so the project shows 2000-01-02T03:04:05.006Z again.

The lock needs two parts. Setting interactable to false on OK, Cancel and Close gives the user a visible sign and stops ordinary clicks. It does not stop onClick.Invoke, which runs the listeners whatever the button's state, and the project tests drive okBtn in precisely that way. So the isSaving flag is the real rule, checked in both OnOK and OnClose, and the button state is how that rule is shown.

I considered letting Cancel work during an upload and merely skipping the second Dispose. That keeps the exit open if a request is slow, but it also hides a later failure completely, since there would be no popup left to retry from. The cost of my choice is that the user waits as long as UpdateProjects takes. Whether that call has a timeout still has to be checked; if it can hang for ever, the remedy belongs in the sender and not in this popup.

Another option would be to disable the whole form, including every input field. That would stop someone typing while the upload runs, and such typing is lost today too, because the popup closes on success. Doing it properly means either reaching into each sub-setting or putting a group component on the popup, which could interfere with whatever the base view does. I limit the lock to the three buttons this class already owns and accept that gap.

The order inside OnOK matters. I remember the old date, take the lock, and only then write the settings, stamp the project and build the JSON, all inside the try block. A sub-setting that throws while writing, or a serialisation error, then gets the same treatment as a failed upload: date restored, buttons freed, exception passed on. If the lock were taken outside the try, an early exception could leave the popup stuck, which would be worse than what we have now.

The catch rethrows with a bare throw, so a failure still leaves OnOK as an exception, just as it does today. I do not swallow it or invent a message, because this class has no place to show one. A thrown exception also does not prove that the server received nothing; a lost reply looks the same from here. Restoring the old date is the cautious reading, and the next successful save sets a fresh date in any case.

Only the date is rolled back. The platform list is the same app and web pair on every save and the editor key is read again each time, so neither claims that a save took place at a given moment. The values written by the sub-settings also stay in the project after a failure, as they do now. Undoing those would need a full copy of the project taken beforehand, and that is a separate piece of work, so I state the limit in the comment on the projectData field.

The lock is released in a finally block, before OnUpdate is raised. There are two reasons for doing so on success as well. A listener on OnUpdate may throw, in which case Dispose is never reached and the popup stays open; its buttons should then work, as they do today. Releasing after Dispose would also mean touching buttons that may already be gone. No click can slip in between, because everything after the await runs in one go up to Dispose unless a listener throws.

Something outside the popup can also destroy it during the upload, a scene change for instance. Today OnUpdate is still raised in that case once the upload succeeds. If freeing the buttons threw on a destroyed object, that notification would be lost, and I would have introduced a new fault. The helper therefore skips any button that compares equal to null, which is how Unity reports a destroyed object.

To keep the save flow readable I split the long method by job: one part writes the sub-settings, one stamps the project, one builds the JSON without scenes, and OnOK keeps only the sequence and the failure handling. The sub-settings still write in the same order, the timestamp format is untouched, and the upload still receives an array holding a single project. Setup keeps its signature, so the project item option that opens this popup and passes its project in needs no change.

Tests should hold the upload open and invoke OK twice, expecting one request and one OnUpdate, then invoke Cancel and expect the popup to be alive. A failing upload should leave the popup open, all three buttons interactable, the earlier date in place and OnUpdate silent, and a second OK should then send again. A plain successful save should still close the popup with the new date on the project. A case where the popup is destroyed mid-upload is worth having too, to pin that OnUpdate still fires.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Editor for a project's published settings. OK writes every sub-setting into projectData and
-/// uploads it without its scenes.
+/// uploads it without its scenes. Only one save runs at a time, and the popup cannot be closed
+/// until that save has succeeded or failed.
 /// </summary>
 public class ProjectSettingView : BasicUI
 {
@@ -16,6 +17,10 @@
     public const string schemeUrlRoot = "https://apps-api.example/Valvovex/deeplink/?url=";
     // website(apps) change qrcode url end
 
+    /// <summary>
+    /// Written to in place by OK. A failed save leaves the sub-settings' values here, but not the
+    /// new update date.
+    /// </summary>
     public ProjectData projectData;
 
     public Button okBtn;
@@ -45,6 +50,11 @@
 
     public TargetSetting targetSetting;
 
+    /// <summary>
+    /// True from the moment OK starts a save until its upload has succeeded or failed.
+    /// </summary>
+    private bool isSaving;
+
     public void Setup(ProjectData _projectData)
     {
         projectData = _projectData;
@@ -101,10 +111,67 @@
     }
 
     /// <summary>
-    /// Dispose only runs after the upload is awaited; if UpdateProjects throws, the popup stays
-    /// open and OnUpdate is not raised.
+    /// Locks the popup's own buttons while a save runs and frees them when it ends.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        isSaving = saving;
+
+        foreach (Button button in new Button[] { okBtn, cancelBtn, closeBtn })
+        {
+            // The popup can be destroyed during the upload, for example by a scene change; a
+            // destroyed button must not keep OnUpdate from being raised.
+            if (button != null)
+            {
+                button.interactable = !saving;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one save at a time. Dispose only runs after the upload is awaited; if any step up to
+    /// the end of UpdateProjects throws, the popup stays open with its buttons usable again, the
+    /// project gets its previous update date back and OnUpdate is not raised.
     /// </summary>
     private async void OnOK()
+    {
+        // A button that is not interactable still runs its listeners when onClick is invoked
+        // from code.
+        if (isSaving)
+        {
+            return;
+        }
+
+        string previousUpdateDate = projectData.last_update_date;
+
+        try
+        {
+            SetSaving(true);
+            WriteSettings();
+            StampUpdate();
+            await APISender.Instance.UpdateProjects(User.Instance.ID, BuildUpdateJson());
+        }
+        catch
+        {
+            // The save is not confirmed, so the project must not claim the new date.
+            projectData.last_update_date = previousUpdateDate;
+            throw;
+        }
+        finally
+        {
+            // Also needed on success: the popup stays open if an OnUpdate listener throws.
+            SetSaving(false);
+        }
+
+        DataStorage.Instance.ProjectData.OnUpdate?.Invoke();
+
+        Dispose();
+    }
+
+    /// <summary>
+    /// Writes the current input of every sub-setting into projectData.
+    /// </summary>
+    private void WriteSettings()
     {
         profileSetting.UpdateDate(ref projectData);
 
@@ -127,26 +194,39 @@
         {
             targetSetting.UpdateDate(ref projectData);
         }
-
+    }
+
+    /// <summary>
+    /// Marks the project with the platforms, time and editor key of this save.
+    /// </summary>
+    private void StampUpdate()
+    {
         // website(apps) add device platform
         projectData.proj_platform = new List<string>() { "app", "web" };
         // Millisecond UTC timestamp with a literal Z, for example 2000-01-02T03:04:05.006Z.
         projectData.last_update_date = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         projectData.editor_license_key = User.Instance.GetLicenseKey();
+    }
+
+    /// <summary>
+    /// Builds the array UpdateProjects expects, holding this one project.
+    /// </summary>
+    private JArray BuildUpdateJson()
+    {
         JObject jObject = projectData.ToJson();
         // Scenes are removed so this update sends project metadata only.
         jObject.Remove("scenes");
-        JArray projectArrJson = new JArray() { jObject };
-
-
-        await APISender.Instance.UpdateProjects(User.Instance.ID, projectArrJson);
-        DataStorage.Instance.ProjectData.OnUpdate?.Invoke();
+        return new JArray() { jObject };
+    }
+
+    private void OnClose()
+    {
+        // A successful save disposes the popup itself; closing under it would dispose twice.
+        if (isSaving)
+        {
+            return;
+        }
 
         Dispose();
     }
-
-    private void OnClose()
-    {
-        Dispose();
-    }
 }
